AddNewControlStationChildCommand is harder to read and extend than its job requires. ExecuteDo spells out the same name and index tests and the same ControlStation cast in every branch, so it takes effort to see which AddNewChildInternal overload a given set of inputs reaches. Several template constructors also repeat the same model info lookup and template assignment.

Please simplify this so that each rule is stated once and the choice of overload is easy to follow. Every existing constructor must keep its signature, and every command that can be constructed today must still add the same child through the same overload.

ExecuteDo has one real job, which is to choose the AddNewChildInternal overload that matches the inputs the command was built with. At present that choice is buried in a nested if chain. The outer test is whether template is null, and each side then works through combinations of an empty or non-empty childName and an index that is or is not -1.

The repetition is easy to count. The call string.IsNullOrEmpty(childName) appears in seven conditions, each paired with a comparison of index against -1, and the cast of Target to ControlStation appears in eight calls. None of those repetitions carries information. A reader still has to compare them closely, because a single missing negation would send a command to the wrong overload.

The constructors have a smaller version of the same problem. Four of those that take a DeviceTemplateReadOnly fetch the ModelInfo with template.GetProperty and then assign this.template in the body. Three of the four differ only in passing -1 as the index and, in two cases, in storing one extra field. If the way a template supplies its model info ever changes, all four have to be changed together.

I start with the two questions that ExecuteDo keeps asking. HasChildName and HasIndex become private properties, defined as !string.IsNullOrEmpty(childName) and index != -1. These are exactly the expressions used today, so a null name still counts as no name, index 0 still counts as a supplied index, and so does any negative value other than -1. The comment on the index field currently says that ExecuteDo interprets the value, so I point it at HasIndex instead.

Next I split the two sides of the template test into AddChildFromModelInfo and AddChildFromTemplate. ExecuteDo then casts Target once, picks one of the two helpers and stores the result in child. I prefer this to keeping one flat method, because the two sides support different combinations: the model info side has an overload for name and index together, while the template side has one for a graphical object.

Within each helper I use early returns that go from the most specific case to the least specific. In AddChildFromModelInfo the test for both name and index comes first, then name alone, then index alone, and the last return is the plain overload. Because each earlier case has already returned, the later conditions do not need to repeat the negated halves. The plain call is still the only one that receives OverrideAutoLinkAssignment, and its comment stays beside it.

As a first example, take a command with no template, an empty childName and index 2. Today the first condition fails because index is not -1, and the second one matches, so AddNewChildInternal is called with childObjectType, index and modelInfo. In the new helper HasChildName is false, which skips the first two tests, and HasIndex is true, so the same three arguments go to the same overload.

As a second example, take a template, an empty childName, index -1 and a non-null graphicalObject. Today the index-only branch fails, the branch for neither name nor index matches, and its inner test passes graphicalObject along with the template. In AddChildFromTemplate both HasIndex and HasChildName are false, so control reaches the graphicalObject test and makes the same call. With a null graphicalObject, both forms end at the plain template overload.

One combination needs care: a template together with both a name and an index. The present chain has no branch for it, so nothing is created and child is left unset. With early returns, the index test would win instead. No constructor sets up a template with both values, so no command can get there, and I record that in a comment on the helper so that the ordering does not look like a deliberate priority rule.

I considered a ternary expression or a switch over a tuple of the two flags. Either would be shorter, but each would need the different AddNewChildInternal results to share one type. The model info calls are cast to ProjectDomainObjectBase while the template calls are assigned without a cast, so the overloads probably do not all declare the same return type. Separate return statements keep each call, and its cast where there is one, exactly as it is.

For the constructors I need no new overload. The one that takes an index and a template already does the lookup and the assignment, so the template-only constructor can chain to it with -1. The append mode and graphical object constructors then chain to the template-only one and keep only their own field assignment. A short comment in the indexed constructor explains that it is the shared path for templates without a name.

Chaining like this leaves what the objects contain unchanged. The name still arrives as string.Empty, the index is still -1 for the three shorter forms, and modelInfo still comes from the same GetProperty call. A null template still fails on that call while the object is being constructed. Overload resolution is also safe, since template is typed as DeviceTemplateReadOnly and therefore picks the template constructors rather than the ModelInfo ones.

Callers should notice nothing. ControlStation builds this command with model info, an index, a name, a template, an append flag and the auto-link override, and all of those signatures remain as they are. Business rules read the ModelInfo property and take entries of CommandParameters by position, so I leave both of those alone.

A test should pin down the mapping from inputs to overloads rather than the shape of the helpers. It would run the command on a control station for each model info combination: neither value, name only, index only and both. It would then do the same for a template alone, with an index, with a name and with a graphical object, checking the position and name of the new child each time. The auto-link override deserves its own case, because only the plain model info call forwards it.

@@ -21,7 +21,7 @@
     private ObjectType childObjectType;
     private string childName;
     /// <summary>
-    /// -1 means no index was supplied; ExecuteDo treats any other value as an insertion index.
+    /// -1 means no index was supplied; any other value is an insertion index (see HasIndex).
     /// </summary>
     private int index;
     private ModelInfo modelInfo;
@@ -83,9 +83,8 @@
 
     //Device Template Changes
     internal AddNewControlStationChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, DeviceTemplateReadOnly template)
-        : this(parent, childObjectType, string.Empty, -1, template.GetProperty<ModelInfo>(Parameter.ModelInfo))
-    {
-        this.template = template;
+        : this(parent, childObjectType, -1, template)
+    {
     }
 
     /// <summary>
@@ -94,16 +93,14 @@
     /// <param name="parent">The parent <see cref="IDomainObject"/> object to which to add the child</param>
     /// <param name="childObjectType">The type of the child to add</param>
     internal AddNewControlStationChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, DeviceTemplateReadOnly template, bool isAppendMode)
-        : this(parent, childObjectType, string.Empty, -1, template.GetProperty<ModelInfo>(Parameter.ModelInfo))
-    {
-        this.template = template;
+        : this(parent, childObjectType, template)
+    {
         this.isAppendMode = isAppendMode;
     }
 
     internal AddNewControlStationChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, DeviceTemplateReadOnly template, GraphicalDomainObjectBase graphicalObject)
-        : this(parent, childObjectType, string.Empty, -1, template.GetProperty<ModelInfo>(Parameter.ModelInfo))
-    {
-        this.template = template;
+        : this(parent, childObjectType, template)
+    {
         this.graphicalObject = graphicalObject;
     }
 
@@ -115,6 +112,7 @@
     internal AddNewControlStationChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, int index, DeviceTemplateReadOnly template)
         : this(parent, childObjectType, string.Empty, index, template.GetProperty<ModelInfo>(Parameter.ModelInfo))
     {
+        // The template constructors that take no name all chain through here.
         this.template = template;
     }
 
@@ -180,6 +178,10 @@
         }
     }
 
+    private bool HasChildName => !string.IsNullOrEmpty(childName);
+
+    private bool HasIndex => index != -1;
+
     #endregion Properties
 
     /// <summary>
@@ -187,55 +189,53 @@
     /// </summary>
     protected override void ExecuteDo()
     {
-        // Without a template, name and index select one of four overloads. For example, an empty
-        // name with index 2 calls the indexed overload, and a name with index -1 calls the named
-        // one.
-        if (template is null)
-        {
-            if (string.IsNullOrEmpty(childName) && index == -1)
-            {
-                // Only this overload receives OverrideAutoLinkAssignment.
-                this.child = (ProjectDomainObjectBase)((ControlStation)Target).AddNewChildInternal(childObjectType, modelInfo, OverrideAutoLinkAssignment);
-            }
-            else if (string.IsNullOrEmpty(childName) && index != -1)
-            {
-                this.child = (ProjectDomainObjectBase)((ControlStation)Target).AddNewChildInternal(childObjectType, index, modelInfo);
-            }
-            else if (!string.IsNullOrEmpty(childName) && index == -1)
-            {
-                this.child = (ProjectDomainObjectBase)((ControlStation)Target).AddNewChildInternal(childObjectType, childName, modelInfo);
-            }
-            else if (!string.IsNullOrEmpty(childName) && index != -1)
-            {
-                this.child = (ProjectDomainObjectBase)((ControlStation)Target).AddNewChildInternal(childObjectType, index, childName, modelInfo);
-            }
-        }
-        else
-        {
-            // With a template, three cases are handled: index only, neither name nor index, or
-            // name only.
-            if (string.IsNullOrEmpty(childName) && index != -1)
-            {
-                this.child = ((ControlStation)Target).AddNewChildInternal(childObjectType, index, template);
-            }
-            else if (string.IsNullOrEmpty(childName) && index == -1)
-            {
-                // A graphical object is passed only when one was given at construction; otherwise
-                // the plain template overload is used.
-                if (graphicalObject is not null)
-                {
-                    this.child = ((ControlStation)Target).AddNewChildInternal(childObjectType, template, graphicalObject);
-                }
-                else
-                {
-                    this.child = ((ControlStation)Target).AddNewChildInternal(childObjectType, template);
-                }
-            }
-            else if (!string.IsNullOrEmpty(childName) && index == -1)
-            {
-                this.child = ((ControlStation)Target).AddNewChildInternal(childObjectType, childName, template);
-            }
-        }
+        ControlStation controlStation = (ControlStation)Target;
+        this.child = template is null
+            ? AddChildFromModelInfo(controlStation)
+            : AddChildFromTemplate(controlStation);
+    }
+
+    /// <summary>
+    /// Name and index select one of four overloads. For example, an empty name with index 2 calls
+    /// the indexed overload, and a name with index -1 calls the named one.
+    /// </summary>
+    private ProjectDomainObjectBase AddChildFromModelInfo(ControlStation controlStation)
+    {
+        if (HasChildName && HasIndex)
+        {
+            return (ProjectDomainObjectBase)controlStation.AddNewChildInternal(childObjectType, index, childName, modelInfo);
+        }
+        if (HasChildName)
+        {
+            return (ProjectDomainObjectBase)controlStation.AddNewChildInternal(childObjectType, childName, modelInfo);
+        }
+        if (HasIndex)
+        {
+            return (ProjectDomainObjectBase)controlStation.AddNewChildInternal(childObjectType, index, modelInfo);
+        }
+        // Only this overload receives OverrideAutoLinkAssignment.
+        return (ProjectDomainObjectBase)controlStation.AddNewChildInternal(childObjectType, modelInfo, OverrideAutoLinkAssignment);
+    }
+
+    /// <summary>
+    /// No constructor supplies both a name and an index with a template, so the order of those two
+    /// checks does not matter. A graphical object is passed only when one was given at construction.
+    /// </summary>
+    private ProjectDomainObjectBase AddChildFromTemplate(ControlStation controlStation)
+    {
+        if (HasIndex)
+        {
+            return controlStation.AddNewChildInternal(childObjectType, index, template);
+        }
+        if (HasChildName)
+        {
+            return controlStation.AddNewChildInternal(childObjectType, childName, template);
+        }
+        if (graphicalObject is not null)
+        {
+            return controlStation.AddNewChildInternal(childObjectType, template, graphicalObject);
+        }
+        return controlStation.AddNewChildInternal(childObjectType, template);
     }
 
 
